When an inf file is not quite as the parser expects, the outcome says nothing about why. A manufacturer can come back without devices and a device without a description. A repeated key in the strings section ends parsing with an exception that does not say which file was being read. Please make these cases diagnosable through the standard .NET trace output, naming the inf file and the section, key or line concerned, so a bad file can be understood without a debugger. Parsing results and exceptions must stay exactly as they are today.

The parser is lenient almost everywhere and strict in one spot, and it is silent about both. In GetDevices each collected manufacturer name goes into the manufacturers array without any check that the file has a section for it. Further down, the description of a device is a plain hashtable lookup cast to string, so an unknown name quietly becomes null. In AddStrings the wrapped key goes straight into hashTable.Add, which throws an ArgumentException when the key is already there.

The need is practical. The PnP IDs dialog constructs the parser with a file, calls Parse and walks the manufacturers, so all it can observe is a gap in the result or an exception. The exception from Hashtable can talk about a key, but it knows nothing of an inf file or a strings section. For the two silent cases there is no signal at all, and finding the cause means stepping through the loops with the file open next to them.

I want the messages to go to System.Diagnostics.Trace. It is in the standard library, needs no configuration from callers, and leaves it to the host application whether anything listens. Console output would be useless in a dialog, and a public list of warnings would be new surface that nobody asks for. One small private method, TraceProblem, puts the file name in front of each text and uses InfParser as the category, so the format lives in one place. I write the type fully qualified rather than importing its namespace, which avoids any name clash with the other imports.

For the repeated key, throwing has to remain the behaviour. Skipping the second value or overwriting the first would both change what callers get, and which value should win is a separate question. So I compute the key once, ask hashTable.ContainsKey, trace if it is present, and then call Add as now. Take a strings section in C:\inf\net.inf with DevA = "Card one" and later DevA = "Card two". Today the second Add throws on %DevA% and nothing else happens. With the new lines the trace first receives "InfParser: C:\inf\net.inf: key %DevA% appears more than once in [strings]", and the same Add then throws the same exception.

For manufacturers, the loop that fills the array is the natural spot, because every name passes through it once. I build the bracketed header and ask GetSection for its content; if nothing but whitespace comes back, the section is reported as missing or empty. GetSection probably compares whole lines, ignoring case, just as the device loop does, so a header with a stray trailing blank should be reported as well, which is a hard one to spot by eye. It does scan the lines once more per name, but there are usually few names and inf files are small. A decorated manufacturer entry may legitimately leave its plain section empty, so the message states a fact and does not call it an error.

For devices I separate two causes. If sDeviceName is empty, no name token was recognised, and the message quotes the line. Otherwise, if the hashtable lacks the name, the message gives the name and the section. Suppose the strings section defines deva while the device line uses %DevA%. The keys are case-sensitive, so DeviceDescriptor is null today and stays null, but the trace now says "no [strings] entry for %DevA% used in [NetCards]" after the file name.

One edge case needs care. Splitting the content on newlines probably leaves an empty last element, and when a manufacturer section closes the file the device loop reaches it. Tracing that would put noise on perfectly good files, so whitespace-only lines produce no message. They are otherwise handled as before: the new checks only trace and then fall through to the hardware IDs.

A test should attach a TraceListener and parse small files: one with a repeated key, checking both the message and the ArgumentException; one with a missing section; one with an undefined name, checking that the description is still null; and one clean file that ends in a manufacturer section, checking that nothing is traced. The trace calls only exist when the TRACE constant is defined for the build, so the project settings still have to be checked for release.

@@ -207,7 +207,14 @@
 					string[] tokens = strings.Split(charDelimiter);
 					// Keys are stored wrapped in percent signs, so device tokens such as "%DevA%"
 					// can be looked up directly.
-					hashTable.Add(string.Format("%{0}%", tokens[0].Trim()), tokens[1].Trim());
+					string key = string.Format("%{0}%", tokens[0].Trim());
+					// Add throws on a repeated key and ends the parsing, so the key and the
+					// file are traced first.
+					if (hashTable.ContainsKey(key))
+					{
+						TraceProblem(string.Format("key {0} appears more than once in [strings]", key));
+					}
+					hashTable.Add(key, tokens[1].Trim());
 				}
 			}
 		}
@@ -281,6 +288,13 @@
 			foreach(Manufacturer manufacturer in mc)
 			{
 				manufacturers.SetValue(manufacturer.Name, j++);
+
+				// tell which manufacturer names have no entries to read devices from
+				string header = string.Format("[{0}]", manufacturer.Name);
+				if (GetSection(header).Trim() == "")
+				{
+					TraceProblem(string.Format("section {0} is missing or empty", header));
+				}
 			}
 			//	Get All the Devices that are in a manufacturer section
 			//	Devices in the same Manufacturer section are stored in a hashtable
@@ -315,6 +329,20 @@
 							//	To find the String section in STRING hashtable
 							//	if not find return null
 							device.DeviceDescriptor = (string)this.hashTable[sDeviceName];
+
+							//	Trace why a name or description is missing; the device is kept.
+							//	Blank lines, such as the one after the last section, are not reported
+							if (fileLines[i].Trim() != "")
+							{
+								if (sDeviceName == "")
+								{
+									TraceProblem(string.Format("no %name% token in [{0}] line \"{1}\"", fLine, fileLines[i]));
+								}
+								else if (!this.hashTable.ContainsKey(sDeviceName))
+								{
+									TraceProblem(string.Format("no [strings] entry for {0} used in [{1}]", sDeviceName, fLine));
+								}
+							}
 							
 							//	Get the Device Hardware Id list
 							device.HardwareIdCollection = 
@@ -400,6 +428,16 @@
 			return InfParser.NotFound;
 		}
 
+		/// <summary>Writes a parsing problem, together with the inf file
+		/// name, to the trace listeners. The parsing result is not affected.
+		/// </summary>
+		/// <param name="message">description of the problem</param>
+		private void TraceProblem(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: {1}", fileName, message), "InfParser");
+		}
+
 		private string RemoveComments(string s) 
 		{
 			if (s != null)
